The objects that `BranonoLibraryUnity.Init` builds belong to whichever scene is active when it runs. When that scene unloads, every service component goes with it, and `ServiceLocator.Instance` is left holding destroyed components. Calling `Init` again, for example when the startup scene is reloaded, builds a second complete set of "BranonoLibrary" objects next to the first. The library's objects should survive scene changes, and only one set should ever exist. A repeated `Init` should replace the earlier set, not pile up beside it.

Right now `Init` creates a fresh root with `new GameObject()`, names it "BranonoLibrary" and parents each service object to it. The root is never marked to outlive its scene. It is a plain scene object, so the first scene change destroys it and every child. The components that `ServiceLocator.Instance` holds for DeviceInfos, Localization, Insights, AppCenter, MoPub, Notification and Facebook then compare equal to null under Unity's overloaded equality. Any later access through the locator fails.

The second weakness is repeated initialisation. The header says each call "creates a new set of objects and replaces the static references", and that is what happens. The earlier root is simply abandoned. Suppose `Init` runs twice in one scene. Today the hierarchy then holds two roots named "BranonoLibrary", each with seven service children, and the locator points only at the second set. The first set still runs its own components, which probably means duplicate trackers and listeners. Main is the usual caller, so a reload of the startup scene is the likely way this happens.

These two problems have to be fixed together. If I only make the root persistent, every repeated `Init` adds another immortal root, and the duplication turns into a permanent leak. If I only clean up on re-init, the services still die on the first scene change. So `Init` will first tear down whatever root a previous call left behind. It then creates the new root and passes it to `Object.DontDestroyOnLoad`. Every service object is parented to that root, so they all survive with it. That parenting already makes the root the single handle for destruction, as the property's doc comment says.

For the teardown I check `BranonoLibrary == null`. Unity's operator also treats an already destroyed root as null. That covers the first call, and it covers a root that was destroyed some other way before the call. Neither `DontDestroyOnLoad` nor the deferred `Object.Destroy` is usable outside play mode. Edit-mode code and tests may call `Init`, so I branch on `Application.isPlaying`. In play mode I use `Destroy`. Otherwise I use `DestroyImmediate` and skip the persistence call. I considered returning early on a second `Init` so the first set is kept. That would silently ignore the documented "replace" behaviour, and it would break callers that expect a fresh set, such as a test that re-initialises. Replacing the set keeps the existing contract and drops only the leak.

One edge case needs checking. `Object.Destroy` is deferred to the end of the frame. The old components' `OnDestroy` therefore runs after the new ones are already registered. If any service clears its own `ServiceLocator.Instance` entry in `OnDestroy`, it would wipe the new registration. That still has to be checked in the service classes. Today they are probably not written that way, because nothing ever destroyed them deliberately. During that one frame a lookup by the name "BranonoLibrary" could also find either root. Nothing in this class does such a lookup.

The cloud service object that `CloudFactory` parents under `BranonoLibrary` now persists across scenes along with everything else. That is an improvement. On a repeated `Init` it is destroyed together with the old root, which fits the header's rule that cloud setup comes after `Init`. Callers that check the parent, such as the test asserting that a created object's parent is `BranonoLibrary.transform`, keep working, because the static property still names the current root.

The header comment and the `BranonoLibrary` doc comment both need rewording. The header sentence about each call creating a new set would stay half true but would hide the teardown. The property comment should say that the root survives scene loads. The new helper gets a short summary of why it exists.

A test in play mode should assert that after `Init`, `BranonoLibrary.scene.name` is "DontDestroyOnLoad". It should also keep a reference to the root, call `Init` a second time, wait one frame, and assert that the old reference compares equal to null while the new root and its children exist. In edit mode, the old root should be null immediately after the second call.

@@ -2,7 +2,8 @@
  * Bootstraps the library by building GameObjects under one root and registering each service
  * component in ServiceLocator.Instance. Init must run before anything reads those locator entries,
  * and before CloudFactory.createCloudService, which parents its object under BranonoLibrary. Each
- * call creates a new set of objects and replaces the static references.
+ * call destroys the set built by a previous call, creates a new set and replaces the static
+ * references. In play mode the root is kept across scene loads.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 		
 		/// <summary>
 		/// Root object that every service object below is parented to, so destroying it removes
-		/// them all.
+		/// them all. In play mode it is marked DontDestroyOnLoad, so the services survive scene
+		/// changes.
 		/// </summary>
 		public static GameObject BranonoLibrary { get; private set; }
         public static GameObject DeviceInfos { get; private set; }
@@ -29,8 +31,16 @@
 		
 		public static void Init ()
 		{
+			DestroyPreviousRoot();
+
 			BranonoLibrary = new GameObject();
 			BranonoLibrary.name = "BranonoLibrary";
+			// The root is kept across scene loads so the components registered in
+			// ServiceLocator.Instance are not destroyed with the scene that called Init.
+			if (Application.isPlaying)
+			{
+				Object.DontDestroyOnLoad(BranonoLibrary);
+			}
 
             DeviceInfos = new GameObject();
             DeviceInfos.name = "BranonoLibrary_DeviceInfos";
@@ -77,6 +87,28 @@
             Facebook.transform.parent = BranonoLibrary.transform;
             ServiceLocator.Instance.Facebook = Facebook.AddComponent<FacebookService>();
 		}
+
+		/// <summary>
+		/// Removes the objects built by an earlier Init call, so a repeated call does not leave a
+		/// second, persistent set of services behind.
+		/// </summary>
+		private static void DestroyPreviousRoot ()
+		{
+			if (BranonoLibrary == null)
+			{
+				return;
+			}
+
+			// Every service object is parented to the root, so this removes them all.
+			if (Application.isPlaying)
+			{
+				Object.Destroy(BranonoLibrary);
+			}
+			else
+			{
+				Object.DestroyImmediate(BranonoLibrary);
+			}
+		}
 		
 		
 	}
